The page tests that check today's date in the period lists read the clock only after the page has answered. A run that crosses midnight, or a month or year end, then fails even though the page is right. These checks should hold at any time of day.

Two tests check the date the page fills in. OpensWithThaiLabelsTodayAndTheShopsOfRoleOne checks the selected month and year and the Buddhist-era text of the first year option. EachPeriodShowsItsOwnLists checks the selected day in ddListDay and ddListDayTo. Every one of these compares with DateTime.Now read at assertion time, after the request that rendered the page has already come back. The server reads its clock a moment earlier. If the date changes between those two readings, the expected value no longer matches what the page rightly shows. For example, if the page renders at 23:59:59 on 31 January, ddListMonth is "1". If the assertion then runs at 00:00:01 on 1 February, it expects "2" and fails. The day check fails this way whenever a run crosses midnight. The month and year checks fail at month and year ends.

Another option is to read the clock once before the request. That only moves the race. The page could still render after midnight while the test holds the earlier date. So I read the clock on both sides: before just before Open, and after just after the request that produces the checked lists. In the period test, that request is the radioPeriod postback. A correct page must show one of those two readings, so each date check accepts either. In the example above, before.Month is 1 and after.Month is 2, so the shown "1" passes. On an ordinary run, before and after fall on the same date and the set holds one value twice, so the check is as strict as before.

Accepting two values could let ddListDay and ddListDayTo disagree across a midnight run, which the old pair of checks ruled out. I keep that rule with an explicit assertion that the two selected days are equal. The Buddhist-era year check uses the same pair of readings, each plus 543. The comment about option value and text stays true. I add a short comment explaining why the clock is read twice. Nothing else in either test changes.

@@ -17,16 +17,20 @@
     [Fact]
     public async Task OpensWithThaiLabelsTodayAndTheShopsOfRoleOne()
     {
+        // The page reads the clock while it renders, so the test reads it on both sides of the
+        // request and accepts either reading; a run across midnight then still passes.
+        var before = DateTime.Now;
         await browser.Open();
+        var after = DateTime.Now;
 
         Assert.Equal("รายงานการขายตามสินค้า", browser.Text("Label1"));
         Assert.Contains("value=\"เรียกดู\"", browser.Html);
-        Assert.Equal(DateTime.Now.Month.ToString(), browser.Selected("ddListMonth"));
-        Assert.Equal(DateTime.Now.Year.ToString(), browser.Selected("ddListYear"));
+        Assert.Contains(browser.Selected("ddListMonth"), new[] { before.Month.ToString(), after.Month.ToString() });
+        Assert.Contains(browser.Selected("ddListYear"), new[] { before.Year.ToString(), after.Year.ToString() });
         // The option value stays the Gregorian year, as checked just above, while its text is the
         // Buddhist-era year, for example 2025 shown as 2568; Options gives "value=text", so [1] is
         // the text.
-        Assert.Equal((DateTime.Now.Year + 543).ToString(), browser.Options("ddListYear")[0].Split('=')[1]);
+        Assert.Contains(browser.Options("ddListYear")[0].Split('=')[1], new[] { (before.Year + 543).ToString(), (after.Year + 543).ToString() });
         Assert.Equal(new[] { "-1=All Shop", "1=สาขาสยาม", "2=Silom Branch" }, browser.Options("ddListShop"));
         Assert.Equal(new[] { "เครื่องดื่ม", "Bakery" }, browser.Items("chkListGroup"));
         Assert.Equal(3, browser.Items("chkListCategory").Length);
@@ -36,6 +40,7 @@
     [Fact]
     public async Task EachPeriodShowsItsOwnLists()
     {
+        var before = DateTime.Now;
         await browser.Open();
         // Options returns null when the select is not in the page at all, so these lists are
         // absent in the default month period.
@@ -47,8 +52,12 @@
         Assert.NotNull(browser.Options("ddListYear"));
 
         await browser.Radio("radioPeriod");
-        Assert.Equal(DateTime.Now.Day.ToString(), browser.Selected("ddListDay"));
-        Assert.Equal(DateTime.Now.Day.ToString(), browser.Selected("ddListDayTo"));
+        var after = DateTime.Now;
+        // Either clock reading is right for the page, but both lists must show the same day.
+        var days = new[] { before.Day.ToString(), after.Day.ToString() };
+        Assert.Contains(browser.Selected("ddListDay"), days);
+        Assert.Contains(browser.Selected("ddListDayTo"), days);
+        Assert.Equal(browser.Selected("ddListDay"), browser.Selected("ddListDayTo"));
         Assert.NotNull(browser.Options("ddListMonthTo"));
 
         await browser.Radio("radioMonth");
